The message dialogs treat every key the same way, whatever buttons are on screen. Y or O always answers Yes, and N or Escape always answers No. As a result, the OK-only dialog can close with Yes or No, which it never offers, and Escape on the Yes/No/Cancel dialog answers No instead of cancelling. Each dialog should respond only to keys that match its own buttons. Escape should give the dialog's natural "back out" answer: OK for the OK dialog, No for Yes/No, and Cancel for Yes/No/Cancel. Existing Yes/No keyboard behaviour must stay exactly as it is.

The base dialog turns on KeyPreview and hangs one anonymous KeyUp handler on itself. That handler checks the released key: Keys.Y or Keys.O sets DialogResult to Yes, and Keys.N or Keys.Escape sets it to No. It runs the same way for every subclass. The buttons, by contrast, are chosen per subclass. Each subclass constructor creates its YoButton fields, subscribes a private handler to Selection that sets one specific DialogResult, and calls addButton. So the set of results a dialog can return by mouse is the set of its buttons, while the set it can return by keyboard is fixed at {Yes, No}. The two disagree for two of the three dialogs.

For YoOKDialog, pressing Escape ends the modal loop with DialogResult.No, so ShowOKDialog returns No. Pressing Y returns Yes. Neither answer appears on the dialog, and a caller that compares the result against OK would be surprised. For YoYesNoCancelDialog, Escape returns No, which is the opposite of what a user means by Escape on a dialog that has a Cancel button. Cancel also has no key of its own. Only YoYesNoDialog gets what it should, and that is the case that has to stay unchanged. Callers such as the file browser and media library "resume" prompts rely on ShowYesNoDialog, and there is probably a playback test that singles out YoYesNoDialog and drives it with keys.

The cause is that the knowledge of which key means which answer lives in the base class, while the knowledge of which answers exist lives in the subclasses. The fix is to move key knowledge next to button knowledge. The base dialog should keep a table from key code to DialogResult, and the KeyUp handler should consult that table instead of hard-coding Y, O, N and Escape. A key that is not in the table does nothing, so a dialog can never close with an answer it does not show.

I could leave the KeyUp handler and special-case it with type checks or a virtual "escape result" property, but that only patches Escape. It would still let Y answer Yes on the OK dialog. A per-dialog table handles every key uniformly. I use System.Collections.Hashtable because the file already reaches for the non-generic System.Collections.ArrayList by its full name, and a Hashtable keyed by the boxed Keys value fits that style. Lookup with ContainsKey(kev.KeyCode) and a cast of the stored value back to DialogResult is all the handler needs.

Registration should happen where the button is added, because a key and a button that give the same answer belong together. I keep the existing protected addButton(YoButton) exactly as it is, since anything else that subclasses YoDialog may call it. I add an overload that takes the button, the DialogResult it stands for, and a params array of keys. That overload subscribes a Selection handler that sets DialogResult to the given result, calls the original addButton so the button list, controls and layout behave as before, and then registers each key. With it, the private okHandler, yesHandler, noHandler and cancelHandler methods become redundant. They are private, so nothing outside the class can depend on them, and I remove them in favour of the captured result. I also add a small protected addShortcut(Keys, DialogResult) that the overload uses. A subclass can call it directly for a key that has no button of its own.

Inheritance needs one rule. YoYesNoCancelDialog derives from YoYesNoDialog, whose constructor runs first and registers Escape for No. The Cancel dialog must then take Escape over. So a later registration of the same key replaces the earlier one. The Hashtable indexer setter does exactly that, while Add would throw on a duplicate. I document this on the table field, because it is the one non-obvious part of the design.

The key assignments then become plain data in each constructor. The OK dialog registers O and Escape for OK. O keeps working as the "okay" key it probably stood for, and Escape closes the only way the dialog can close. The Yes/No dialog registers Y and O for Yes and N and Escape for No. That is the same map the old handler applied, so its behaviour is identical key for key. The Yes/No/Cancel dialog inherits Y, O and N, adds C for Cancel, and re-registers Escape for Cancel.

I deliberately leave Enter and Space out of every table. The handler reacts on KeyUp, not KeyDown. These dialogs are probably opened from key handlers in the main window, for example when a file is chosen with Enter. The release of that same key then most likely arrives at the freshly shown modal dialog. If Enter were a shortcut, the dialog would close the instant it appeared. The focused button can keep handling Enter and Space itself as it does now. I say this in the comment on addShortcut so the next maintainer does not add Enter "for convenience".

Here are two concrete inputs. Under the present lines, ShowOKDialog followed by Escape returns DialogResult.No, and the same dialog followed by Y returns DialogResult.Yes. Under the new lines, Escape returns DialogResult.OK, and Y finds no entry in the OK dialog's table, so the dialog stays open until O, Escape or the button is used. For ShowYesNoCancelDialog followed by Escape, the present code returns No and the new code returns Cancel. For ShowYesNoDialog followed by O, both return Yes, and followed by Escape, both return No.

Some behaviour stays the same. Button order, and therefore layout and which button comes first in the list, does not move. Each subclass still adds its buttons in the same sequence, and the new overload delegates to the unchanged addButton that calls layoutButtons. Mouse selection still sets the same results. The LetsYoDialog helpers need no change: they construct the same subclasses, style them, call PopUp and dispose. The comments do need mending. The file header names only a Selection handler as a way to set DialogResult. The class summary says the dialog "maps shortcut keys to results" in a way that implies one global map. The KeyUp comment claims Y/O/N/Escape work "whatever buttons the subclass shows". I rewrite each of these and add the key lists to the three subclass summaries.

One edge case is a subclass elsewhere in the program that uses only the old single-argument addButton. It would no longer get Y/O/N/Escape for free. I believe the three classes here are probably the only subclasses, and a dialog that wants shortcuts can now register them explicitly, which is the point of the task. Modifier keys are still ignored the way they are today, because the lookup uses KeyCode. Shift+Y on a Yes/No dialog still answers Yes, so I am not changing that.

A test should build each of the three dialogs and feed it key-up events, for example through a small subclass that exposes OnKeyUp. It should pin the full map. The OK dialog gives OK for O and Escape and stays open for Y and N. The Yes/No dialog gives Yes for Y and O and No for N and Escape. The Yes/No/Cancel dialog gives Cancel for C and Escape and keeps Yes and No for Y, O and N. A further case should check that Enter on any of them leaves DialogResult at None, so the open-on-Enter scenario cannot regress.

@@ -1,8 +1,9 @@
 /*
  * Borderless modal message dialogs with a message label across the top and a centred row of
- * buttons below it. YoDialog holds the label and an ordered button list, and each subclass adds
- * its buttons in its constructor through addButton. A button's Selection handler sets
- * DialogResult, which ends the modal loop that PopUp starts with ShowDialog. LetsYoDialog's static
+ * buttons below it. YoDialog holds the label, an ordered button list and a table of shortcut
+ * keys. Each subclass adds its buttons in its constructor through addButton, naming the result a
+ * button gives and the keys that give the same result. Selecting a button or releasing one of its
+ * keys sets DialogResult, which ends the modal loop that PopUp starts with ShowDialog. LetsYoDialog's static
  * helpers build a dialog, can copy label and button styling onto it, show it, dispose it and
  * return the result.
  */
@@ -14,8 +15,9 @@
     using LetsYo;
 
     /// <summary>
-    /// The base dialog: it sizes itself from the screen, maps shortcut keys to results, and re-lays
-    /// out its buttons whenever its size changes.
+    /// The base dialog: it sizes itself from the screen, maps the shortcut keys its subclass
+    /// registers to results, and re-lays out its buttons whenever its size changes. Keys that no
+    /// subclass registered do nothing.
     /// </summary>
     public class YoDialog:Form {
         /// <summary>
@@ -30,10 +32,18 @@
         /// and the first one gets focus in PopUp.
         /// </summary>
         private System.Collections.ArrayList BtnList;
+
+        /// <summary>
+        /// Maps a key code to the result that releasing the key gives. Subclasses fill it through
+        /// addButton or addShortcut, and a later entry for the same key replaces an earlier one,
+        /// so a subclass can take over a key that its base dialog gave to another button.
+        /// </summary>
+        private System.Collections.Hashtable shortcuts;
 
         public YoDialog() {
             msgLabel = new YoLabel();
             BtnList = new System.Collections.ArrayList(1);
+            shortcuts = new System.Collections.Hashtable();
             // The dialog starts at a quarter of the primary screen's width and a sixth of its
             // height. For example, a 1920x1080 screen gives 480x180.
             Width = Screen.PrimaryScreen.Bounds.Width / 4;
@@ -44,16 +54,13 @@
             Text = "LetsYo";
 
             // With KeyPreview on, the form's KeyUp handler sees keys before the focused button
-            // does.
+            // does. Only keys that the subclass registered give a result, so the dialog never
+            // closes with a result that none of its buttons offers.
             KeyPreview = true;
 
             this.KeyUp += delegate(object sender, KeyEventArgs kev) {
-                               // Y or O gives Yes, and N or Escape gives No, whatever buttons the
-                               // subclass shows.
-                               if (kev.KeyCode == Keys.Y || kev.KeyCode == Keys.O) {
-                                   this.DialogResult = DialogResult.Yes;
-                               } else if (kev.KeyCode == Keys.N || kev.KeyCode == Keys.Escape) {
-                                   this.DialogResult = DialogResult.No;
+                               if (shortcuts.ContainsKey(kev.KeyCode)) {
+                                   this.DialogResult = (DialogResult) shortcuts[kev.KeyCode];
                                } // if
 
                            };
@@ -167,6 +174,29 @@
             btn.ByPassRightKey = false;
             layoutButtons();
         } //addButton
+
+        /// <summary>
+        /// Adds the button as the overload above does, makes selecting it set the given result,
+        /// and registers each of the given keys as a shortcut for that same result.
+        /// </summary>
+        protected void addButton(YoButton btn, DialogResult result, params Keys[] keys) {
+            btn.Selection += delegate(object sender, EventArgs ev) {
+                                 this.DialogResult = result;
+                             };
+            addButton(btn);
+            for (int i=0; i<keys.Length; i++) {
+                addShortcut(keys[i], result);
+            } // for
+        } //addButton
+
+        /// <summary>
+        /// Makes releasing the key give the result, replacing any result the key gave before.
+        /// Enter and Space are best left to the focused button: shortcuts act on key release, so
+        /// a dialog opened by a key press in its owner would otherwise close on that release.
+        /// </summary>
+        protected void addShortcut(Keys key, DialogResult result) {
+            shortcuts[key] = result;
+        } // addShortcut
 
         /// <summary>
         /// Copies font, colours, shine and glow from a template button to every button added so
@@ -224,24 +254,21 @@
     }
 
     /// <summary>
-    /// A dialog with a single OK button that returns OK.
+    /// A dialog with a single OK button that returns OK. O and Escape give OK too, since OK is the
+    /// only answer this dialog offers.
     /// </summary>
     public class YoOKDialog:YoDialog {
         private YoButton okBtn = new YoButton("OK", "");
 
         public YoOKDialog() {
-            okBtn.Selection += new EventHandler(okHandler);
-            addButton(okBtn);
+            addButton(okBtn, DialogResult.OK, Keys.O, Keys.Escape);
         } // YoOKDialog
 
-        private void okHandler(Object sender, EventArgs ev) {
-            DialogResult = DialogResult.OK;
-        } // okHandler
-
     } // YoOKDialog
 
     /// <summary>
-    /// Yes is added first, so it sits on the left and takes focus in PopUp.
+    /// Yes is added first, so it sits on the left and takes focus in PopUp. Y or O gives Yes, and
+    /// N or Escape gives No.
     /// </summary>
     public class YoYesNoDialog:YoDialog {
         private YoButton yesBtn = new YoButton("Yes", "Accept");
@@ -249,37 +276,23 @@
         private YoButton noBtn = new YoButton("No", "Deny");
 
         public YoYesNoDialog() {
-            yesBtn.Selection += new EventHandler(yesHandler);
-            addButton(yesBtn);
-
-            noBtn.Selection += new EventHandler(noHandler);
-            addButton(noBtn);
+            addButton(yesBtn, DialogResult.Yes, Keys.Y, Keys.O);
+
+            addButton(noBtn, DialogResult.No, Keys.N, Keys.Escape);
 
         } // YoYesNoDialog
-
-        private void yesHandler(Object sender, EventArgs ev) {
-            DialogResult = DialogResult.Yes;
-        } // yesHandler
-
-        private void noHandler(Object sender, EventArgs ev) {
-            DialogResult = DialogResult.No;
-        }
     }
 
     /// <summary>
     /// Cancel is added after the inherited Yes and No buttons, so it sits on the right and all
-    /// three share the width.
+    /// three share the width. C gives Cancel, and Escape is taken over from No so that it gives
+    /// Cancel as well; Y, O and N keep the results the base dialog gave them.
     /// </summary>
     public class YoYesNoCancelDialog:YoYesNoDialog {
         private YoButton cancelBtn = new YoButton("Cancel", "Abort");
 
         public YoYesNoCancelDialog() {
-            cancelBtn.Selection += new EventHandler(cancelHandler);
-            addButton(cancelBtn);
-        }
-
-        private void cancelHandler(Object sender, EventArgs ev) {
-            DialogResult = DialogResult.Cancel;
+            addButton(cancelBtn, DialogResult.Cancel, Keys.C, Keys.Escape);
         }
     }
     /// <summary>
